When a monster fails to spawn, the log rarely says why. A model that cannot be loaded ends the spawn in silence, a character body without a root lets it run on with no model, and a load that never finishes waits forever unnoticed. The messages that do exist do not say which spawned monster they concern.

Every failed or stuck model load should be reported with the monster and the cause. A missing server config entry should be reported without stopping the spawn. A monster without a model should still update safely and leave the map cleanly.

The spawn is a coroutine started through GameManager.assetBundleNew, and MonsterManager only calls Spawn(info) and moves on. Nothing comes back to that caller when the coroutine stops early, so the log is the only place where a failure can show. That makes the quality of the messages, and the absence of any in some branches, the real problem here.

On a cache miss the present code has three silent exits. CreateModelAB can give a null load info, objInst may not be a GameObject, and CoreModel is checked once more after the assignment. Each is a bare yield break. A broken bundle, a wrong model id and an asset of the wrong type therefore all look the same: a monster that exists for the server and never appears, with nothing written down.

The character-body path is worse in a different way. CoreModel takes characterGene.normalRoot, and the only later check is a line that does yield return null when CoreModel is null. That waits one frame and then carries on with the same null. If the monster has not been removed by then, the method probably fails at the first use of the model, with an exception that says nothing about the job or sex that could not be built.

I want one small method, AbortSpawn, that every failing branch calls just before its own yield break. An iterator cannot be ended from a helper, so the yield break stays at each place. Wrapping the coroutine in a try and catch is no alternative, because C# does not allow yield return inside a try block that has a catch clause, and it would still not explain the silent exits, which throw nothing.

AbortSpawn also has to care about removal. The check on IsRemoved sits after the model is obtained, and its comment says that a monster already destroyed is cleaned up there. The silent exits on the bundle path leave before that point, so a monster that leaves the map during a load that then fails probably keeps its bare game object. AbortSpawn destroys the object and clears characterGene when IsRemoved is set. A body without a root that belongs to a removed monster gets the same treatment, so dropping the one-frame wait loses no cleanup.

The messages need a common way to name the monster. The mid alone is ambiguous when several of a kind are on the map, so DescribeMonster gives both mid and IID. I leave the model id out of it and put it into the reason instead, because the unknown-mid failure happens when there is no database entry to take a model from, and printing a model number there would mislead.

Take mid 3001 with iid 77 and no database entry. Today the log says "monster 3001 not exist". It will say "monster mid 3001 iid 77 spawn failed: no entry in the monster database". Now take the same monster with a known entry, model 512, and a bundle that yields a Texture2D. Today the cast gives null and nothing is logged. The new text ends in "asset bundle model 512 loaded as Texture2D, not GameObject", and if the load gives nothing at all it ends in "loaded nothing".

Both waiting loops poll a done flag each frame with no limit. I considered a timeout that gives up, but a slow device or a large download can legitimately take long, and abandoning a load that later completes would leave an orphaned model behind. So the wait stays as it is and only gets a single warning once ten seconds have passed. A body for job 2 and sex 1 that is ready after three seconds logs nothing; one that hangs logs one warning and keeps polling.

That warning uses Time.realtimeSinceStartup, so a paused time scale does not hide a stuck load. The price is that a spell in the background may count towards the ten seconds and cause one harmless warning. The helper returns whether it has already reported, and the loop passes that back in, which keeps the state local to each wait rather than adding a field. The description text is built once before each loop, not every frame.

InitConf calls ContainsKey on whatever get_monster_data returns. If that is null for an unknown mid, the call throws and takes the spawn down with it. An entry without "collect_tar" already leaves is_collect and the layer alone, so I treat a wholly missing entry the same way and log an error. This is a visible difference: such a monster now goes on to load its model instead of dying on an exception. Whether later lookups cope with the same missing entry still has to be checked.

UpdateMonster prints "  monster = null " plus the mid when either components or components.attr is null. The monster is plainly not null there, since its own method is running. The new text says which of the two is missing and whether CoreModel has been built, which separates an update that arrives while the model is loading, or after a failed spawn, from something stranger. The return stays, so nothing else changes for the caller.

OnLeave assumes a finished spawn. With CoreModel null it hands null to DeSpawnGameobject, and if that gives false it also passes null to CacheExsistGOToCachePool under the model id. At best that probably does nothing useful, at worst it throws before RemoveFromScene is reached. Reading components.locomotor has the same weakness when components is null. I put the scale restore and the pooling behind one check on CoreModel and let RemoveFromScene run in every case.

I deliberately log nothing in OnLeave. Leaving during a load is ordinary play, not a fault, and a failed spawn has already been reported by then. For a monster that has its model, the order and the calls stay the same: scale back to InitialScale when ScaleChanged is set, then the despawn, then the fallback pool. The comment on the cache miss also needs new wording, since those exits are no longer silent.

Tests should pin down a null load info, a result of the wrong type and a body without a root, each giving exactly one error with mid and iid and no later exception. They should also cover a monster removed before a failing load ends, whose game object must be gone, and OnLeave with no model, which must reach RemoveFromScene without touching the cache. A load running past ten seconds should warn once and still finish normally.

@@ -57,6 +57,50 @@
 		GameManager.assetBundleNew.StartCoroutine( _Spawn(info) );
 	}
 	
+	/// <summary>
+	/// Seconds a model may take to build before the wait is reported; the wait itself goes on.
+	/// </summary>
+	private const float SlowModelSeconds = 10f;
+
+	/// <summary>
+	/// Names this monster in log messages by its database id and its instance id.
+	/// </summary>
+	private string DescribeMonster()
+	{
+		return "monster mid " + mid + " iid " + IID;
+	}
+
+	/// <summary>
+	/// Reports why a spawn ends without a model. If the monster has already left the map, its
+	/// bare game object is destroyed here, because _Spawn ends before its own removed check.
+	/// </summary>
+	private void AbortSpawn(string reason)
+	{
+		Debug.LogError(DescribeMonster() + " spawn failed: " + reason);
+
+		if (this.IsRemoved)
+		{
+			Destroy(this.gameObject);
+			characterGene = null;
+		}
+	}
+
+	/// <summary>
+	/// Reports once when a model has been building for SlowModelSeconds or longer. Returns whether
+	/// the report has been made, for the caller to pass back in on the next frame.
+	/// </summary>
+	private bool WarnSlowModel(float waitStart, bool warned, string what)
+	{
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if (warned || waited < SlowModelSeconds)
+		{
+			return warned;
+		}
+
+		Debug.LogWarning(DescribeMonster() + " is still waiting for " + what + " after " + (int)waited + " seconds");
+		return true;
+	}
+
 	private IEnumerator<object> _Spawn(MonsterInfo info)
 	{
 		this.IID = info.iid;
@@ -68,7 +112,7 @@
 		// uninitialised.
 		if (!SystemManager.database.monsterIndexs.ContainsKey(mid))
 		{
-			Debug.LogError("monster " + mid + " not exist");
+			AbortSpawn("no entry in the monster database");
 			yield break;
 		}
 		Monster monsterIndex = SystemManager.database.monsterIndexs[mid];
@@ -112,37 +156,65 @@
                 characterGene = new CharacterGene(ObjectType.Monster);
                 characterGene.CreateCharByJobAndSex((int)info.showinfo.carr, (int)info.showinfo.sex, false, false);
             }
+            string bodyText = "character body for job " + info.showinfo.carr + " sex " + info.showinfo.sex;
+            float bodyStart = Time.realtimeSinceStartup;
+            bool slowBodyWarned = false;
             // Polls each frame until the job-and-sex body finishes building.
             while (characterGene.isDone == false)
             {
+                slowBodyWarned = WarnSlowModel(bodyStart, slowBodyWarned, bodyText);
                 yield return null;
             }
 
             this.CoreModel = characterGene.normalRoot;
+            if (this.CoreModel == null)
+            {
+                AbortSpawn(bodyText + " has no root object");
+                yield break;
+            }
         }
         else
         {
             this.CoreModel = GameManager.objectCacheMgr.SpawnByModelID(CacheType.ResName_Model, modelId, true);
 
-            // Cache miss: the model is loaded from an asset bundle, and a null load info or null
-            // instance ends the spawn with no model.
+            // Cache miss: the model is loaded from an asset bundle. A null load info, an empty
+            // result and a result of the wrong type each end the spawn with their own error.
             if (this.CoreModel == null)
             {
                 // 从AB包中加载
+                string modelText = "asset bundle model " + modelId;
                 AssetBundleManagerNew assetBundles = GameManager.assetBundleNew;
                 ABLoadInfo info2 = assetBundles.CreateModelAB(modelId);
                 if (info2 == null)
+                {
+                    AbortSpawn(modelText + " could not start loading");
                     yield break;
+                }
+
+                float loadStart = Time.realtimeSinceStartup;
+                bool slowLoadWarned = false;
                 while (info2.IsDone == false)
+                {
+                    slowLoadWarned = WarnSlowModel(loadStart, slowLoadWarned, modelText);
                     yield return null;
+                }
+
                 GameObject NewObject = info2.objInst as GameObject;
-                if (NewObject == null) yield break;
+                if (NewObject == null)
+                {
+                    if (info2.objInst == null)
+                    {
+                        AbortSpawn(modelText + " loaded nothing");
+                    }
+                    else
+                    {
+                        AbortSpawn(modelText + " loaded as " + info2.objInst.GetType().Name + ", not GameObject");
+                    }
+                    yield break;
+                }
                 this.CoreModel = NewObject;
-                if (this.CoreModel == null) yield break;
-            }
-        }
-
-        if (this.CoreModel == null) yield return null;
+            }
+        }
 
         // 若已经被销毁，则立即销毁模型并返回
         if (this.IsRemoved)
@@ -364,6 +436,13 @@
 	public void InitConf(uint mid)
 	{
 		Cross.Variant cVar = LoadConfigManager.svrMonsterConfig.get_monster_data(mid);
+		// A missing config entry is reported, then treated like an entry without "collect_tar".
+		if (cVar == null)
+		{
+			Debug.LogError(DescribeMonster() + ": no server config for mid " + mid + ", collect flag and layer left unchanged");
+			return;
+		}
+
 		// Without a "collect_tar" key, both is_collect and the layer are left unchanged.
 		if (cVar.ContainsKey("collect_tar"))
 		{
@@ -397,7 +476,9 @@
 		
 		if (components == null || components.attr == null)
 		{
-			Debug.LogError("  monster = null " + info.mid);
+			string missing = (components == null) ? "components" : "components.attr";
+			string modelState = (CoreModel == null) ? "its model is not built" : "its model is built";
+			Debug.LogError(DescribeMonster() + " update for mid " + info.mid + " skipped: " + missing + " is null, " + modelState);
 			return;
 		}
 
@@ -473,19 +554,24 @@
 	{
 		if (AnimState != null) Destroy(AnimState);
 		if (animevents != null) Destroy(animevents);
-		if (components.locomotor != null) Destroy(components.locomotor);
-		
-		// Restores the pre-override scale so the pooled model is reused at its original size.
-		if (ScaleChanged)
-		{
-			CoreModel.transform.localScale = Vector3.one * InitialScale;
-		}
-		
-		// If the cache manager cannot despawn the model, it is put into cache pool 5 under its
-		// modelId instead.
-		if (GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel) == false)
-		{
-			GameManager.objectCacheMgr.CacheExsistGOToCachePool(5, modelId, string.Empty, CoreModel);
+		if (components != null && components.locomotor != null) Destroy(components.locomotor);
+		
+		// A monster that leaves while its model is loading, or whose spawn failed, has no model to
+		// restore or pool; it is still removed from the scene below.
+		if (CoreModel != null)
+		{
+			// Restores the pre-override scale so the pooled model is reused at its original size.
+			if (ScaleChanged)
+			{
+				CoreModel.transform.localScale = Vector3.one * InitialScale;
+			}
+			
+			// If the cache manager cannot despawn the model, it is put into cache pool 5 under its
+			// modelId instead.
+			if (GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel) == false)
+			{
+				GameManager.objectCacheMgr.CacheExsistGOToCachePool(5, modelId, string.Empty, CoreModel);
+			}
 		}
         RemoveFromScene(false);
 	}
